The themed context menu can only be driven with the mouse. Once it opens and takes focus, the only key it reacts to is Escape. Arrow keys, Home and End do nothing, and there is no way to choose an item from the keyboard.

The menu should be fully usable without a pointer:
- Up and Down move the highlight between enabled items, skipping separators and disabled rows and wrapping at the ends.
- Home and End jump to the first and last enabled item.
- Enter or Space runs the highlighted item, exactly as a click would.

This matters for accessibility and for keyboard-centric users.

Right now the menu keeps a single `_hover` index. `OnMouseMove` sets it from `HitTest`, `OnMouseLeave` resets it to -1, and `OnPaint` draws the rounded highlight only when the row at `_hover` is enabled. `OnKeyDown` handles one key: Escape closes the form. The constructor sets `KeyPreview = true` and `ShowAt` activates the form, so the menu does own keyboard focus. Nothing uses it except Escape, which is a real gap for a control that presents itself as a context menu.

The cleanest fit is to let the keyboard drive the same `_hover` field the mouse already drives. Painting, the disabled-row rule in `OnPaint`, and the hover fill all keep working unchanged. A keyboard highlight and a mouse highlight are then simply the same state. The alternative would be a separate keyboard cursor index with its own painting. That would mean two highlights could disagree, and `OnPaint` would need a second branch. Sharing `_hover` avoids both.

Which rows can be highlighted by the keyboard? `HitTest` already refuses separators. The paint code already refuses to highlight disabled rows. So a row is selectable when it is neither a separator nor disabled. I give that rule one home, a small predicate that also bounds-checks the index. It then serves four callers: the cursor choice in `OnMouseMove`, the mouse-up path, the keyboard activation path, and the navigation search. In `OnMouseMove` the cursor test is `hit >= 0 && _items[hit].Enabled`. Because `HitTest` never returns a separator, switching that to the predicate gives the same answer for every hit.

The activation logic currently sits inline in `OnMouseUp`: hit test, check enabled and not separator, `Close()`, then `Action?.Invoke()`, then return. Keyboard activation needs exactly that sequence. I pull it into a helper that returns whether it ran anything. The comment explaining that the menu closes before the action runs moves with it, so the ordering guarantee is stated once and holds for both inputs. `OnMouseUp` becomes a one-line check for the left button plus the helper. When the helper declines, for example on a separator, a disabled row or -1, the method falls through to `base.OnMouseUp` as before.

Navigation is a search from a starting index, in a direction, for the next selectable row, wrapping around. I write it as a loop over n from 1 to the item count, computing `((from + step * n) % count + count) % count`. The double modulo keeps negative values in range. With no highlight, Down starts from -1, so the first candidate is row 0. Up starts from `_items.Count`, so the first candidate is the last row. Home and End are the same searches with those fixed starts, which saves two extra loops. With an empty list the loop body never runs, so there is no division by zero. If nothing is selectable, the highlight is left alone.

Take an example with items A, a separator, B disabled, and C. Today, pressing Down does nothing and `_hover` stays -1. Under the new lines, Down from -1 checks index 0, finds A, and highlights it. A second Down checks 1 (separator), 2 (disabled) and 3 (C), and lands on C. A third Down wraps to 0, which is A again. Up from a fresh menu starts at 4, checks 3, and lands on C. End gives C, and Home gives A. Pressing Enter on C closes the menu and runs C's action, just as a left click on that row does today.

Enter and Space map to the activation helper with the current `_hover`. If `_hover` is -1 or somehow points at an unselectable row, the helper returns false and the key is merely marked handled. When it does run an item, the method returns immediately, without calling `base.OnKeyDown` on a form that has just closed. This mirrors the early return in the mouse path. Escape keeps its current behaviour: close and mark handled.

A second concern is whether these keys reach `OnKeyDown` at all. Arrow keys and Enter are normally treated as dialog keys. The form is probably the focused control itself, since it has no children, so its `PreProcessMessage` consults `IsInputKey` before `ProcessDialogKey`. Overriding `IsInputKey` on the form to claim Up, Down, Home, End and Enter ensures they arrive as key-down messages and are not spent on focus navigation or accept-button handling. I match the bare key values, so combinations with modifiers still go through the base logic. Escape and Space are left out because they already reach the handler today.

I add a small setter that changes `_hover` and invalidates only when the value actually differs. `OnMouseMove` already had that pattern inline. Using the setter there, in the keyboard search, and in `OnMouseLeave` keeps repaint behaviour consistent. `OnMouseLeave` used to invalidate unconditionally. Now it repaints only when something was highlighted, which produces the same picture.

The mouse and keyboard interact simply, because they share state. If the user arrows to C and then moves the pointer onto A, `OnMouseMove` hit-tests A and moves the highlight there. If the pointer then leaves, the highlight clears. Pressing Down after that starts again from the first selectable row. That matches how native menus behave closely enough. A keyboard highlight is not forced back to the pointer position unless the pointer actually moves, so the two do not fight.

Comments need to follow the behaviour. The header says the menu closes on deactivation, on Escape, or on a click on an enabled item. It has to mention Enter and Space on the highlighted item and the arrow-key navigation. The `_hover` doc says it is the hovered row. It should say the highlighted row, set by either the pointer or the keyboard, and that the keyboard only ever moves it onto selectable rows.

Nothing public changes. `ShowAt` and `ThemeMenuItem` keep their shapes. The only visible difference for callers is that an item's `Action` can now also be triggered from the keyboard. Actions still run after the menu has closed, exactly as for a click.

A test should pin down several things:
- Down and Up skip separators and disabled rows.
- Both wrap at the ends, and the first Down or Up on a fresh menu lands on the first or last enabled row respectively.
- Home and End agree with those results.
- Enter with no highlight does nothing and leaves the menu open.
- Enter on a highlighted row closes the menu before invoking the action.
- A menu whose items are all separators or disabled ignores navigation without throwing.

@@ -3,8 +3,10 @@
  * still open, builds a new one and clamps it inside the working area of the screen under the click
  * point. The constructor measures the items and fixes each row's top and height, and painting and
  * hit-testing both read those arrays. The static _open field holds at most one live menu. The menu
- * closes on deactivation, on Escape, or on a click on an enabled item, and in that last case it
- * closes before the item's action runs.
+ * closes on deactivation, on Escape, or when an enabled item is chosen, and in that last case it
+ * closes before the item's action runs. Items are chosen by a left click or by Enter or Space on the
+ * highlighted row. Up, Down, Home and End move the highlight among enabled items, skipping
+ * separators and disabled rows and wrapping at either end.
  */
 using System.Drawing.Drawing2D;
 
@@ -25,7 +27,8 @@
     private readonly int[] _tops;
     private readonly int[] _heights;
     /// <summary>
-    /// Index of the hovered row, or -1 for none.
+    /// Index of the highlighted row, or -1 for none. The pointer and the keyboard both set it, and
+    /// the keyboard only ever moves it onto enabled, non-separator rows.
     /// </summary>
     private int _hover = -1;
 
@@ -99,22 +102,72 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         int hit = HitTest(e.Location);
-        if (hit != _hover) { _hover = hit; Invalidate(); }
-        Cursor = hit >= 0 && _items[hit].Enabled ? Cursors.Hand : Cursors.Default;
+        SetHover(hit);
+        Cursor = IsSelectable(hit) ? Cursors.Hand : Cursors.Default;
         base.OnMouseMove(e);
     }
-    protected override void OnMouseLeave(EventArgs e) { _hover = -1; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) { SetHover(-1); base.OnMouseLeave(e); }
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        // The menu closes before the action runs, so an action that opens a dialog or another menu
-        // does not compete with it.
-        if (e.Button == MouseButtons.Left) { int hit = HitTest(e.Location); if (hit >= 0 && _items[hit].Enabled && !_items[hit].Separator) { Close(); _items[hit].Action?.Invoke(); return; } }
+        if (e.Button == MouseButtons.Left && InvokeItem(HitTest(e.Location))) return;
         base.OnMouseUp(e);
     }
-    protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { Close(); e.Handled = true; } base.OnKeyDown(e); }
+    /// <summary>
+    /// Arrow, Home, End and Enter keys are claimed as input so they reach OnKeyDown instead of being
+    /// spent on dialog focus navigation.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End or Keys.Enter || base.IsInputKey(keyData);
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Escape: Close(); e.Handled = true; break;
+            // Down and Home search forward, Up and End backward. With no row highlighted the search
+            // starts just outside the list, so Down picks the first enabled row and Up the last.
+            case Keys.Down: MoveHover(_hover, 1); e.Handled = true; break;
+            case Keys.Up: MoveHover(_hover >= 0 ? _hover : _items.Count, -1); e.Handled = true; break;
+            case Keys.Home: MoveHover(-1, 1); e.Handled = true; break;
+            case Keys.End: MoveHover(_items.Count, -1); e.Handled = true; break;
+            case Keys.Enter:
+            case Keys.Space:
+                e.Handled = true;
+                if (InvokeItem(_hover)) return;
+                break;
+        }
+        base.OnKeyDown(e);
+    }
     /// <summary>
     /// Rows span the full form width; separators are skipped, so pointing at one yields -1.
     /// </summary>
     private int HitTest(Point p) { for (int i = 0; i < _items.Count; i++) if (!_items[i].Separator && new Rectangle(0, _tops[i], Width, _heights[i]).Contains(p)) return i; return -1; }
+    /// <summary>
+    /// True for an in-range row that is neither a separator nor disabled.
+    /// </summary>
+    private bool IsSelectable(int i) => i >= 0 && i < _items.Count && !_items[i].Separator && _items[i].Enabled;
+    private void SetHover(int i) { if (i != _hover) { _hover = i; Invalidate(); } }
+    /// <summary>
+    /// Highlights the first selectable row found by stepping from <paramref name="from"/> by
+    /// <paramref name="step"/>, wrapping around the list; the highlight stays put if none exists.
+    /// </summary>
+    private void MoveHover(int from, int step)
+    {
+        int count = _items.Count;
+        for (int n = 1; n <= count; n++)
+        {
+            int i = ((from + step * n) % count + count) % count;
+            if (IsSelectable(i)) { SetHover(i); return; }
+        }
+    }
+    /// <summary>
+    /// Runs the row's action if it is selectable and reports whether it did.
+    /// </summary>
+    private bool InvokeItem(int i)
+    {
+        if (!IsSelectable(i)) return false;
+        // The menu closes before the action runs, so an action that opens a dialog or another menu
+        // does not compete with it.
+        Close(); _items[i].Action?.Invoke();
+        return true;
+    }
     protected override CreateParams CreateParams { get { var p = base.CreateParams; p.ClassStyle |= 0x20000; return p; } }
 }
